When a SmartObject or one of its methods cannot be found, the exception carries only message text. Code that catches it and wants to know which SmartObject or method was missing has to pick the name out of that text, which is formatted for people. Whoever throws these exceptions should be able to supply the names separately, and handlers should be able to read them, including after serialization. The missing-method exception should also accept an underlying cause and survive a serialization round trip, which it cannot do today. Existing throw sites, message texts and the serialized form of exceptions without names must stay as they are.

The two exceptions exist to say that something was looked up and not found, yet neither has a place for what was looked up. SmartObjectNotFoundException offers a parameterless constructor, one taking a message, one taking a message and a cause, and one for deserialization. Every one of them hands its arguments to System.Exception and has an empty body, so the only application-level fact a handler gets is Message.

That matters because throwers usually know the name. Several callers build the message by formatting a resource string with the SmartObject's name, and at least one formats in a GUID instead. Once formatted, the name is buried in text that depends on the resource wording and probably on language. A handler that wants to offer a retry or point at the broken reference has to parse that text, which stops working as soon as the wording changes.

SmartObjectMethodNotFoundException has a second problem. It is marked serializable, but its own summary admits that it has neither an inner-exception constructor nor a serialization one. System.Exception implements ISerializable, so a runtime formatter needs the special constructor taking a SerializationInfo and a StreamingContext on the concrete type. Without it the exception can be written but not read back, and the receiver gets a SerializationException about the missing constructor in place of the real error.

I want the names to be ordinary read-only properties: SmartObjectName on both types and MethodName on the method one. Parsing Message inside the exception would only move the fragility here. Putting the names in the inherited Data dictionary would travel without extra code, but handlers would then depend on string keys and casts, and nothing would tell a thrower that the names are expected. A property filled by a constructor is easier to discover and cannot be changed after the throw.

The constructor signatures need some care. The tempting overload for SmartObjectNotFoundException is a message and a name, both strings. It would sit next to the existing message and inner-exception overload, and a call passing null as the second argument would become ambiguous and stop compiling. So the new constructor takes three arguments, with message first, then the name, then the cause, and null is fine when there is no cause. For the method exception the equivalent takes message, SmartObject name, method name and cause, and a plain message and cause constructor matches the sibling type.

A custom field on an exception does not serialize by itself, because the base class controls what is written. Both types therefore have to override GetObjectData, call the base first, and then add their own values. If I left that out, the names would work in process and silently turn to null across a boundary, which is worse than not offering them.

The serialized form deserves caution, since the reader and the writer may be running different versions. I write a name only when it is not null. An exception created through any existing constructor therefore produces exactly the entries the base class produces, with nothing extra. When a name is present there is an additional entry, and a reader that only calls the base constructor looks up its own entries by key, so the addition does not disturb it.

Reading has the mirror-image concern. SerializationInfo.GetString throws when the requested entry is absent, and absent will be the normal case for exceptions thrown with just a message. Catching that failure would use an exception for ordinary control flow, so I go through the entries and fetch a name only when its key turns up. The base constructor runs first and already rejects a null info, so the loop needs no check of its own.

Take a thrower that reports a SmartObject called Customer with the message "Customer was not found". Today it can call new SmartObjectNotFoundException("Customer was not found"), and the handler has that sentence and nothing else. That call still gives the same Message afterwards, with SmartObjectName null. If the thrower passes "Customer was not found", "Customer" and null, Message is still the same sentence, SmartObjectName is "Customer", and InnerException is null. A round trip writes one extra entry and brings "Customer" back.

For the method type, consider the message "Method missing" with names "Customer" and "Load". At present there is no way to pass the names, and even the message-only instance fails when a formatter tries to rebuild it. With the new constructors the message-only instance comes back with its message and two null names, and the fuller one comes back with "Customer" and "Load". The two names are handled independently, so knowing the method but not the SmartObject leaves only the latter null.

I keep null meaning "not supplied" and do not swap it for an empty string, because a thrower working from a GUID may have no name to give, and a handler should be able to tell that apart. An empty string passed on purpose is kept and serialized as empty. I do not compose or alter Message from the names either: the wording belongs to whoever throws, and existing handlers show or inspect it. The summary on the method exception becomes false once the constructors exist, so it has to be rewritten, and the file's opening comment should mention the names.

Tests should pin down that the existing constructors leave the names null and the message untouched, that the new ones expose exactly what was passed including the cause, and that both types survive a round trip with and without names. One more should call GetObjectData on a message-only instance and confirm that no name entry appears, since that is what keeps the serialized form stable. The current throw sites keep compiling as they are; moving them over to supply names is separate work that can follow one site at a time.

@@ -2,7 +2,8 @@
  * Defines serializable carriers for error details reported by SmartObject services, a typed list
  * to hold them, and two exceptions for a missing SmartObject or method. Each data object is filled
  * once through its internal constructor and then only read; the collection stores items in the
- * base list and casts them back on index.
+ * base list and casts them back on index. The exceptions can also carry the name of what was
+ * missing, separately from the message text.
  */
 #pragma warning disable 1591
 
@@ -87,12 +88,23 @@
 	[System.Serializable()]
 	public class SmartObjectNotFoundException : System.Exception
     {
+        const string SmartObjectNameKey = "SmartObjectName";
+        string _smartObjectName;
+
         public SmartObjectNotFoundException()
         {}
 		   
         public SmartObjectNotFoundException(string message) : base (message)
         {}
 		   
+        /// <summary>
+        /// Keeps the name of the missing SmartObject apart from the message; the cause may be null.
+        /// </summary>
+        public SmartObjectNotFoundException(string message, string smartObjectName, System.Exception innerException) : base (message, innerException)
+        {
+            _smartObjectName = smartObjectName;
+        }
+
         public SmartObjectNotFoundException(string message, System.Exception innerException ) : base (message, innerException)
         {}
 		   
@@ -100,20 +112,92 @@
         /// Lets the runtime rebuild the exception from serialized data.
         /// </summary>
         public SmartObjectNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
-        {}
+        {
+            // The entry is absent when no name was supplied, and GetString throws on a missing entry.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == SmartObjectNameKey)
+                    _smartObjectName = info.GetString(entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Null when the name was not supplied.
+        /// </summary>
+        public string SmartObjectName
+        {
+            get{return _smartObjectName;}
+        }
+
+        /// <summary>
+        /// Writes the name only when there is one, so other instances keep their serialized form.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_smartObjectName != null)
+                info.AddValue(SmartObjectNameKey, _smartObjectName);
+        }
     }
 
 	/// <summary>
-	/// Unlike the type above, it offers no inner-exception or serialization constructor.
+	/// Can name both the missing method and the SmartObject it was looked up on.
 	/// </summary>
 	[System.Serializable()]
 	public class SmartObjectMethodNotFoundException : System.Exception
     {
+        const string SmartObjectNameKey = "SmartObjectName";
+        const string MethodNameKey = "MethodName";
+        string _smartObjectName;
+        string _methodName;
+
         public SmartObjectMethodNotFoundException()
         {}
 		   
         public SmartObjectMethodNotFoundException(string message) : base (message)
         {}
+
+        public SmartObjectMethodNotFoundException(string message, System.Exception innerException) : base (message, innerException)
+        {}
+
+        public SmartObjectMethodNotFoundException(string message, string smartObjectName, string methodName, System.Exception innerException) : base (message, innerException)
+        {
+            _smartObjectName = smartObjectName;
+            _methodName = methodName;
+        }
+
+        /// <summary>
+        /// Lets the runtime rebuild the exception; names that were not supplied stay null.
+        /// </summary>
+        public SmartObjectMethodNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == SmartObjectNameKey)
+                    _smartObjectName = info.GetString(entry.Name);
+                else if (entry.Name == MethodNameKey)
+                    _methodName = info.GetString(entry.Name);
+            }
+        }
+
+        public string SmartObjectName
+        {
+            get{return _smartObjectName;}
+        }
+
+        public string MethodName
+        {
+            get{return _methodName;}
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_smartObjectName != null)
+                info.AddValue(SmartObjectNameKey, _smartObjectName);
+            if (_methodName != null)
+                info.AddValue(MethodNameKey, _methodName);
+        }
     }
 
 }
